Deleting a page removes its related products before the page itself is gone. If the deletion then fails, the page is still there but its products are lost. The removal also stops at the first product that fails, so the remaining products are orphaned, and the event log does not say which page they belonged to.

Related products should go only once the page deletion has completed. One failing product should not stop the others. When some cannot be removed, the event log should also carry a warning with the page's document ID and how many were left behind.

OnDocumentDelete is attached to DocumentEvents.Delete.Before and calls DeleteRelatedProducts directly. That method resolves RelatedProductService, asks it for everything related to node.DocumentID and deletes each result on the spot. By the time the platform gets to removing the page, the products are already gone. Nothing in the handler waits to learn whether the page deletion works.

The comment beside the registration explains why Before was chosen: the lookup goes by the document's ID and should happen while the document exists. That is a sound reason for looking up early, but not for deleting early. The present code ties the two together, and that is the cause of the first problem. If the page deletion fails after this handler has run, the editor still has the page, stripped of its products.

The second problem is the shape of the error handling. A single try surrounds the lookup and the whole loop. The first exception from service.Delete leaves the loop, gets logged and ends the method. The products after it are never attempted, and since the page normally does go away, they stay behind with nothing pointing at them.

Take document 57 with three related products where the second cannot be deleted. Today the first is removed, the second throws, the third is never tried, and the log receives one exception that this code does not tie to document 57. With the new behaviour the first and third are removed, the second's exception is logged, and a warning reads "1 of 3 related products of document 57 could not be deleted."

Now take the same document where all products are deletable but the page deletion itself throws. Today all three products are gone while document 57 survives. With the new behaviour the Before handler has only remembered them, the After handler does not get its turn, and all three are still in place for the surviving page.

The obvious small fix is to move the existing handler to Delete.After. I reject it because the registration comment says the lookup needs the document to exist, and an After lookup might quietly find nothing. So I split the work: look up in Before, delete in After. The module already treats After as meaning completed, since the order and attachment handlers are attached there for exactly that reason.

The split needs something to carry the products from one handler to the other. The module object is shared by every deletion, possibly several at once, so a plain field would mix pages up. I use a ConditionalWeakTable keyed by the DocumentEventArgs. It is safe for concurrent use, and an entry disappears with its arguments. That matters for a deletion that fails, because no later handler is there to clean up. A dictionary keyed by document ID would hold on to those entries instead.

This relies on the platform passing the same event arguments object to Before and After of one deletion. I expect that it does, because the arguments represent a single running event, but it is the one assumption I want confirmed on a real page deletion first. If it were false, the After handler would find no entry and leave the products alone, so the check has to look at the products and not merely at the absence of errors.

What I store is one Action per product, each calling service.Delete on that product. This avoids depending on the exact type GetAllRelatedProducts returns, and it forces the results to be read while the page still exists, even if they are produced lazily. The foreach variable is fresh on each pass, so every action holds its own product. The document ID is stored alongside them, so the warning does not depend on what the node holds after its deletion.

Lookup failures deserve some care. Today an exception while resolving the service or reading the products is logged and does not block the page deletion, and I keep that. The collecting method returns whatever it gathered before the failure instead of discarding it. This mirrors the present loop, where products reached before a failed read have already been deleted. When nothing was gathered, no entry is stored and the After handler has nothing to do.

In the After handler I remove the entry before running the deletions, so they cannot run twice for the same arguments. Each deletion has its own try, and its exception goes to the log with the same source and event code as now, so anyone filtering on those still finds it. The extra warning appears only when at least one product failed; a clean deletion writes nothing new. No exception from a product deletion leaves the handler, just as today.

There is a visible difference in timing: the products now still exist while the page is being deleted. Any other code that reacts to page deletion and expects them to be gone already would notice. Likewise, if the storage behind RelatedProductService refuses to drop a document while products refer to it, the old order was hiding that constraint. I think this is unlikely, but the schema should be checked before release.

The comments have to follow the behaviour. The header says handlers keep no shared state and that deleting a page simply removes its products; both statements need rewording, because there is now one deliberate piece of state and a two-step removal. The registration comment should say that Before only collects, and why the actual removal waits.

Tests should pin down four cases: a successful page deletion removes every related product; a page deletion that throws leaves them all; a failure on the second of three still removes the first and third and yields the warning with 1 of 3 and the right document ID; and a failing lookup still lets the page be deleted. A further case with two deletions running side by side would show that each page removes only its own products.

@@ -2,11 +2,14 @@
  * Hooks CMS document events when the module initializes, to keep page-related data consistent.
  * Inserts, updates and new culture versions recalculate the document alias through
  * DocumentUrlHelper. Reordering a page or changing its attachments touches a cache key for that
- * site and page type. Deleting a page removes its related products. Permission checks limit users
- * in the ExternalDigitalManager role to documents they created themselves. Handlers are attached
- * only in OnInit and keep no shared state.
+ * site and page type. The related products of a page are looked up before the page is deleted and
+ * removed once the deletion has completed. Permission checks limit users in the
+ * ExternalDigitalManager role to documents they created themselves. Handlers are attached only in
+ * OnInit. The only state they share is the products waiting for a page deletion to complete.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using CMS;
 using CMS.DocumentEngine;
@@ -33,6 +36,17 @@
     /// </summary>
     public class PageInfoModule : Module
     {
+        #region "Variables"
+
+        /// <summary>
+        /// Related products waiting for the deletion of their page to complete. Keyed weakly by the
+        /// event arguments, so the entry of a deletion that never completes is garbage collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<DocumentEventArgs, PendingProductDeletions> pendingProductDeletions =
+            new ConditionalWeakTable<DocumentEventArgs, PendingProductDeletions>();
+
+        #endregion
+
         #region "Constructor"
 
         /// <summary>
@@ -43,6 +57,32 @@
             : base("GlobalEventsModule")
         {
         }
+
+        #region Nested Types
+
+        /// <summary>
+        /// Related products of one page, collected before the page is deleted.
+        /// </summary>
+        private class PendingProductDeletions
+        {
+            public PendingProductDeletions(int documentId)
+            {
+                DocumentId = documentId;
+                Deletions = new List<Action>();
+            }
+
+            /// <summary>
+            /// Document ID of the page, read while the page still exists.
+            /// </summary>
+            public int DocumentId { get; }
+
+            /// <summary>
+            /// One action per related product, in the order of the lookup.
+            /// </summary>
+            public List<Action> Deletions { get; }
+        }
+
+        #endregion
 
         #region Overridden Methods
 
@@ -59,9 +99,11 @@
             DocumentEvents.Insert.Before += OnDocumentUpdate;
             DocumentEvents.Update.Before += OnDocumentUpdate;
 
-            // Delete runs Before, so related products can still be looked up by the document's ID
-            // while the document exists.
+            // Related products are looked up Before, while the document they belong to still
+            // exists, but only deleted After, so they survive a page deletion that fails.
             DocumentEvents.Delete.Before += OnDocumentDelete;
+            DocumentEvents.Delete.After += OnDocumentDeleted;
+
             DocumentEvents.InsertNewCulture.Before += OnDocumentNewCulture;
             // These three run After, so the cache is only invalidated for changes that have
             // completed.
@@ -101,7 +143,22 @@
 
         private void OnDocumentDelete(object sender, DocumentEventArgs e)
         {
-            DeleteRelatedProducts(e.Node);
+            var pending = CollectRelatedProducts(e.Node);
+            if (pending.Deletions.Count > 0)
+            {
+                pendingProductDeletions.Add(e, pending);
+            }
+        }
+
+        private void OnDocumentDeleted(object sender, DocumentEventArgs e)
+        {
+            // Nothing is stored for a page without related products.
+            PendingProductDeletions pending;
+            if (pendingProductDeletions.TryGetValue(e, out pending))
+            {
+                pendingProductDeletions.Remove(e);
+                DeleteRelatedProducts(pending);
+            }
         }
 
         private void OnDocumentCheckPermissions(object sender, DocumentSecurityEventArgs e)
@@ -142,23 +199,58 @@
             CacheHelper.TouchKey($"nodes|{siteName.ToLower()}|{className.ToLower()}|all");
         }
 
-        private void DeleteRelatedProducts(DocumentEngine.TreeNode node)
-        {
+        /// <summary>
+        /// Collects the related products of a page without deleting them
+        /// </summary>
+        /// <param name="node">Page that is about to be deleted</param>
+        private PendingProductDeletions CollectRelatedProducts(DocumentEngine.TreeNode node)
+        {
+            var pending = new PendingProductDeletions(node.DocumentID);
+
             // Any failure is written to the event log and swallowed, so it does not propagate out
-            // of the delete handler.
+            // of the delete handler. Products collected before the failure are kept.
             try {
                 var service = IoContainer.Resolve<RelatedProductService>();
 
                 var relatedProducts = service.GetAllRelatedProducts(node.DocumentID);
                 foreach (var relatedProduct in relatedProducts)
                 {
-                    // Each related product is deleted one at a time through the same resolved
+                    // Only remembered here. All deletions of a page go through the same resolved
                     // service instance.
-                    service.Delete(relatedProduct);
+                    pending.Deletions.Add(() => service.Delete(relatedProduct));
                 }
             } catch(Exception ex) {
                 EventLogProvider.LogException("PageInfoModule", "DeleteRelatedProducts", ex);
             }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Deletes the collected related products of a page that has been deleted
+        /// </summary>
+        /// <param name="pending">Related products collected before the deletion</param>
+        private void DeleteRelatedProducts(PendingProductDeletions pending)
+        {
+            var failedCount = 0;
+
+            foreach (var deletion in pending.Deletions)
+            {
+                // A failure is logged per product, so the remaining products are still deleted.
+                try {
+                    deletion();
+                } catch(Exception ex) {
+                    failedCount++;
+                    EventLogProvider.LogException("PageInfoModule", "DeleteRelatedProducts", ex);
+                }
+            }
+
+            if (failedCount > 0)
+            {
+                // The page is gone by now, so its ID is recorded to help find what was left behind.
+                EventLogProvider.LogEvent(EventType.WARNING, "PageInfoModule", "DeleteRelatedProducts",
+                    $"{failedCount} of {pending.Deletions.Count} related products of document {pending.DocumentId} could not be deleted.");
+            }
         }
         #endregion
     }
